When NoDriveTypeAutoRun is set only for the current user and disables some but not all drive types, the report lists what is still enabled. It never says that the value belongs to the current user, and it never advises creating the machine-wide value. A current-user value of zero gets both. Someone following the report can therefore fix one account and leave the others exposed. A partly restrictive current-user value should be reported with the same origin and machine-wide advice, alongside today's drive type details. All other outcomes should keep their present rows, texts and statuses.

The Incorrect case splits on whether relevantRegValue is zero, and only the zero half looks at hkcuFound. When the flag is set there, it adds a row saying the value is the current user's, then two rows telling the reader to set NoDriveTypeAutoRun to the high value and to create it at the full HKLM path. When the flag is not set, it adds the single SetRegValueTo_LT row. The non-zero half never asks where the value came from.

That looks like an oversight rather than a decision. The origin of a value does not matter less because the value has some bits set. A current-user value covering half the drive types protects exactly one account, just as a zero there protects none, and in both situations the useful remedy is the machine-wide value. The CorrectWarn case makes the same point: even a fully correct value is reported with a warning when it is good only for the current user.

Take a current-user value of 145, which is 0x91, with hkcuFound true. Today the non-zero path produces three rows: SetRegValueTo_LT with NoDriveTypeAutoRun, "0xFF (255)" and 145, then the drive types still to disable, then those already disabled. Nothing mentions the current user or the HKLM path. With the new behaviour the same input gives six rows: the current-user row with Incorrect_LT, the two machine-wide advice rows with UpdateFailed_LT, and then the same three rows as before, in the same order.

Now take zero with hkcuFound true. Today it gives the current-user row and the two advice rows, and it must still give exactly those three. Zero with hkcuFound false gives one SetRegValueTo_LT row carrying 0 as the value read, and that stays too. A value of 145 with hkcuFound false keeps its present three rows. So only one of the four combinations changes, which makes the effect easy to describe and to check.

The smallest remedy would be to paste the same three AddTest calls into the non-zero half. I don't want that. The pair of advice rows already appears in CorrectWarn, in the zero branch and in NotPresent, and a fourth copy invites drift between them. I would rather have one place that knows the machine-wide advice, one that puts the current-user row in front of it, and let each state call whichever it needs.

The current-user row does not have the same status everywhere: CorrectWarn uses Warning_LT and the zero branch uses Incorrect_LT. The shared method therefore takes the status as a parameter, while the advice rows are UpdateFailed_LT in every case and need none. NotPresent has no current-user value to mention, so it calls only the advice part and keeps its two rows.

With those pieces in place, the Incorrect case no longer needs two copies of its Result and Status. Both halves assign NotAllAutoRunDriveTypesDisabled_LT and Incorrect_LT today, so I can set them once and hand the row building to a method. That method first deals with origin, then with the zero exception, then with the breakdown. Reading it top to bottom shows that origin applies to every incorrect value, which is the property the present nesting hides.

Order needs some care. AddDriveTypesInfo has to run before the breakdown rows, because it fills unincludedDriveTypes and includedDriveTypes, and I keep it ahead of the row with the value read, as it is now. The new rows go in front of these, so a reader learns whose value it is before seeing its details. It also means the zero and non-zero current-user reports open identically.

There is some overlap in the six-row report: SetRegValueTo_LT names the target, and so does the advice row for the new value. I considered dropping SetRegValueTo_LT for current-user values, but it is the only row that carries the value actually read, and removing it would take information away from people who have it today. For zero with hkcuFound true that row is absent now, and I leave it absent, since there is no breakdown for it to introduce.

The string "0xFF (255)" is written out twice next to the numeric constant it describes. Once the rows go through a single method only one use remains, and I prefer it to sit beside _HighValue, where anyone changing the number will see the text. The message itself does not change. The advice rows continue to pass _HighValue, which is 0xFF, so they still format the number 255.

One assumption needs checking in the base class: that hkcuFound means relevantRegValue is the current user's value, and not merely that such a value also exists beside an HKLM one. The zero branch already relies on that reading, and I follow it, so the two halves at least agree. If the flag can be set while the HKLM value is the one being judged, the advice to create the value would be misplaced, but that would be equally wrong for zero today.

A test should pin the four Incorrect combinations by row count, status and order: current user with 145, current user with 0, machine-wide with 145 and machine-wide with 0, expecting six, three, three and one rows. It should also confirm that CorrectWarn still yields one Warning_LT row followed by two UpdateFailed_LT rows, and that NotPresent still yields its two. Result and Status should match today's values in all of these. The constructor signature is untouched, so callers have nothing to adapt beyond the extra rows.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Checks NoDriveTypeAutoRun in both HKLM and HKCU. The base class receives 0xFF as the value
-    /// that means every drive type is disabled.
+    /// that means every drive type is disabled. An incorrect value found for the current user is
+    /// reported as such, with advice to set the machine-wide HKLM value instead.
     /// </summary>
     public class AutoRunDriveType : AutoRunRegistryTest
     {
@@ -21,6 +22,9 @@
 
         // We disable all drive types checking if this is the result of our HKLM read.
         private const uint _HighValue = 0xFF;
+
+        // _HighValue as it is shown next to the value that was read
+        private const string _HighValueText = "0xFF (255)";
 
         public override string ShortName { get { return "EPClient"; } }
 
@@ -55,9 +59,7 @@
                 // machine-wide HKLM value is still advised.
                 case RegState.CorrectWarn:
                     {
-                        _Tests.AddTest(SdRptTbl.StatusType.Warning_LT, LtString.Format("AutoRunRegistry_CurrentUserRegValue_LT", _HKLMRegValueName));
-                        _Tests.AddTest(SdRptTbl.StatusType.UpdateFailed_LT, LtString.Format("AutoRunRegistry_SetNewRegValueTo_LT", _HKLMRegValueName, _HighValue));
-                        _Tests.AddTest(SdRptTbl.StatusType.UpdateFailed_LT, LtString.Format("AutoRunRegistry_CreateRegValue_LT", _HKLMRegValueFullPath));
+                        AddCurrentUserRows(SdRptTbl.StatusType.Warning_LT);
 
                         Result = "AutoRunRegistry_DriveTypesDisabledUserOnly_LT";
                         Status = SdRptTbl.StatusType.Warning_LT;
@@ -65,39 +67,11 @@
                     }
 
                 case RegState.Incorrect:
-                    // Zero is handled separately because it disables no types. A per-drive-type
-                    // breakdown would list nothing as disabled.
-                    if (relevantRegValue == 0)
-                    {
-                        // A value of zero in the HKLM or HKCU corresponds to a key not being present in the registry. Set to 0xFF
-                        if (hkcuFound)
-                        {
-                            _Tests.AddTest(SdRptTbl.StatusType.Incorrect_LT, LtString.Format("AutoRunRegistry_CurrentUserRegValue_LT", _HKLMRegValueName));
-                            _Tests.AddTest(SdRptTbl.StatusType.UpdateFailed_LT, LtString.Format("AutoRunRegistry_SetNewRegValueTo_LT", _HKLMRegValueName, _HighValue));
-                            _Tests.AddTest(SdRptTbl.StatusType.UpdateFailed_LT, LtString.Format("AutoRunRegistry_CreateRegValue_LT", _HKLMRegValueFullPath));
-                        }
-                        else
-                        {
-                            _Tests.AddTest(SdRptTbl.StatusType.Incorrect_LT, LtString.Format("SetRegValueTo_LT", _HKLMRegValueName, "0xFF (255)", relevantRegValue));
-                        }
-                        Result = "NotAllAutoRunDriveTypesDisabled_LT";
-                        Status = SdRptTbl.StatusType.Incorrect_LT;
-                        break;
-                    }
-
-                    // at least one AutoRun entry is *not* disabled; serch for illegal drive types
+                    // at least one AutoRun entry is *not* disabled; the rows tell whose value it is
+                    // and which drive types are affected
                     Result = "NotAllAutoRunDriveTypesDisabled_LT";
                     Status = SdRptTbl.StatusType.Incorrect_LT;
-
-                    // This must run first, because it fills unincludedDriveTypes and
-                    // includedDriveTypes used in the rows below.
-                    AddDriveTypesInfo(relevantRegValue);
-                    // set the current value in any case
-                    _Tests.AddTest(SdRptTbl.StatusType.Incorrect_LT, LtString.Format("SetRegValueTo_LT", _HKLMRegValueName, "0xFF (255)", relevantRegValue));
-
-                    // list the drive types still to disable and those already disabled
-                    _Tests.AddTest(SdRptTbl.StatusType.UpdateFailed_LT, LtString.Format("AutoRunDisableDriveTypes_LT", unincludedDriveTypes));
-                    _Tests.AddTest(SdRptTbl.StatusType.UpdateFailed_LT, LtString.Format("AutoRunDisabledDriveTypes_LT", includedDriveTypes));
+                    AddIncorrectValueRows();
                     break;
 
                 case RegState.NoData:
@@ -110,10 +84,61 @@
                 case RegState.NotPresent:
                     Result = LtString.Format("RegValueNotPresent_LT", _HKLMRegValueName);
                     Status = SdRptTbl.StatusType.Incorrect_LT;
-                    _Tests.AddTest(SdRptTbl.StatusType.UpdateFailed_LT, LtString.Format("AutoRunRegistry_SetNewRegValueTo_LT", _HKLMRegValueName, _HighValue));
-                    _Tests.AddTest(SdRptTbl.StatusType.UpdateFailed_LT, LtString.Format("AutoRunRegistry_CreateRegValue_LT", _HKLMRegValueFullPath));
+                    AddMachineWideAdviceRows();
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds the rows for a value that leaves at least one drive type enabled.
+        /// </summary>
+        private void AddIncorrectValueRows()
+        {
+            // The origin matters for every incorrect value, not only for zero.
+            if (hkcuFound)
+            {
+                AddCurrentUserRows(SdRptTbl.StatusType.Incorrect_LT);
+            }
+
+            // Zero is handled separately because it disables no types. A per-drive-type
+            // breakdown would list nothing as disabled.
+            if (relevantRegValue == 0)
+            {
+                if (!hkcuFound)
+                {
+                    AddReadValueRow();
+                }
+                return;
+            }
+
+            // This must run first, because it fills unincludedDriveTypes and
+            // includedDriveTypes used in the rows below.
+            AddDriveTypesInfo(relevantRegValue);
+            AddReadValueRow();
+
+            // list the drive types still to disable and those already disabled
+            _Tests.AddTest(SdRptTbl.StatusType.UpdateFailed_LT, LtString.Format("AutoRunDisableDriveTypes_LT", unincludedDriveTypes));
+            _Tests.AddTest(SdRptTbl.StatusType.UpdateFailed_LT, LtString.Format("AutoRunDisabledDriveTypes_LT", includedDriveTypes));
+        }
+
+        // Shows the value that was read next to the one it should have.
+        private void AddReadValueRow()
+        {
+            _Tests.AddTest(SdRptTbl.StatusType.Incorrect_LT, LtString.Format("SetRegValueTo_LT", _HKLMRegValueName, _HighValueText, relevantRegValue));
+        }
+
+        // Says that the value belongs to the current user, then advises the machine-wide value.
+        private void AddCurrentUserRows(SdRptTbl.StatusType status)
+        {
+            _Tests.AddTest(status, LtString.Format("AutoRunRegistry_CurrentUserRegValue_LT", _HKLMRegValueName));
+            AddMachineWideAdviceRows();
+        }
+
+        // Advises creating the HKLM value with every drive type disabled.
+        private void AddMachineWideAdviceRows()
+        {
+            _Tests.AddTest(SdRptTbl.StatusType.UpdateFailed_LT, LtString.Format("AutoRunRegistry_SetNewRegValueTo_LT", _HKLMRegValueName, _HighValue));
+            _Tests.AddTest(SdRptTbl.StatusType.UpdateFailed_LT, LtString.Format("AutoRunRegistry_CreateRegValue_LT", _HKLMRegValueFullPath));
+        }
     }
 }
